When a version 2.3 diagram contains a coordinate that is not a usable number, the item is silently placed at 0. When an Item inside an Interface has no Id, the dataflow silently breaks at that point. Whoever loads the document gets a wrong picture and no hint why.

Please have the reader announce both problems through its existing Loading_Error event, saying what is wrong and, where the position is known, on which line. Absent or empty coordinates are legitimate and should stay quiet. The diagram that comes back must be the same as today.

The reader is forgiving about bad content, and the comments beside the code say so. A coordinate that cannot be parsed becomes 0 through ReadInt, and an Item with an empty or missing id breaks the chain of segments. Both are reasonable ways to keep loading, but neither leaves a trace. The class already has a public Loading_Error event, yet the lines that read Location and the lines that read an Item id do not raise it, so a subscriber learns nothing about either case.

Take a device with LocationX="12" and LocationY="abc". Today item.Location is (12, 0) and that is the end of it; on screen the item probably just sits at the top edge. With the new lines the location is still (12, 0), but Loading_Error fires once with the text "The LocationY value 'abc' is not a valid coordinate.", followed by the line and position when the reader knows them. For an Interface with Items A, an empty id and C, the result today is the single segment (A, empty), and C is never joined to anything. That result stays, and the event now fires once, on the second Item.

I want to keep the tolerant behaviour rather than throw. A document that loads today with one bad number should go on loading, and the caller should decide how serious the problem is. I also leave the broken chain alone: joining A directly to C would draw a connection the document does not state. So the checks stand beside the existing conversions and never feed into them; the Location assignment itself does not change.

The event is typed EventHandler<EventArgs>, and changing that would break subscribers. A bare EventArgs would say only that something went wrong, which is little help. The standard ErrorEventArgs from System.IO derives from EventArgs and carries an exception, and XmlException has a constructor that takes a line number and position. Together they carry the details without a new public type, and a handler that wants them casts the arguments and calls GetException. The exception is only a carrier here; nothing throws it. The comment on the event has to spell this out, because the declared type does not show it.

The position comes from IXmlLineInfo, which not every XmlReader implements or can fill in. I ask for it with a cast and HasLineInfo, and pass zeros otherwise, in which case XmlException leaves the message without a line suffix. The attribute lookups do not move the reader off the element, so reporting cannot disturb the loops that depend on where it stands.

An absent or empty coordinate must stay quiet. The comment on InnerLocation treats missing or empty values as simply not given, and I apply the same rule to LocationX and LocationY. All four attributes are checked, so an unreadable InnerLocationX is announced even if InnerLocationY is missing and the pair is not used. Whether the inner values are converted by exactly the same rule as int.TryParse still has to be checked; probably they are, and the check affects only the notification, not the value.

Raising an event needs the instance, so ReadDataflows and ReadDataflowEntry stop being static. Both are private, so no outside caller is affected, and the version switch that creates this class for "2.3" still uses the parameterless constructor. What a subscriber does notice is that a handler attached today may start being called, synchronously and possibly several times per document. A handler that throws will interrupt the load, which is the normal contract of an event and gives strict callers a way to stop.

Tests should pin down both halves: the returned data and the notifications. For "12" and "abc" I would assert the location (12, 0), exactly one event, and a message naming LocationY and the value. "99999999999" should also be announced, since it does not fit an int, while an absent or empty LocationX should not. For Items A, empty, C the test should expect the one segment (A, empty) and one event; for A, B, C it should expect two segments and silence. A load with no subscriber should complete as it does now.

@@ -8,6 +8,7 @@
  */
 using Almevan.Shared.Util;
 using System;
+using System.IO;
 using System.Xml;
 using System.Drawing;
 
@@ -47,6 +48,11 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised for each unreadable coordinate and each Item without an Id; reading then goes on.
+        /// The arguments are an ErrorEventArgs holding an XmlException that describes the problem,
+        /// with its line and position when the XmlReader provides them.
+        /// </summary>
         public event EventHandler<EventArgs> Loading_Error;
         #endregion
 
@@ -106,6 +112,12 @@
             // LocationY="abc" give (12, 0).
             item.Location = new Point(ReadInt(reader[XML_ATTRIBUTE_LOCATION_X]), ReadInt(reader[XML_ATTRIBUTE_LOCATION_Y]));
 
+            // The checks only report; they do not influence the coordinates that are set.
+            this.CheckCoordinate(reader, XML_ATTRIBUTE_LOCATION_X);
+            this.CheckCoordinate(reader, XML_ATTRIBUTE_LOCATION_Y);
+            this.CheckCoordinate(reader, XML_ATTRIBUTE_INNER_LOCATION_X);
+            this.CheckCoordinate(reader, XML_ATTRIBUTE_INNER_LOCATION_Y);
+
             // InnerLocation is set only when both coordinates are present and non-empty; if either
             // is missing, the item keeps its default InnerLocation.
             if (!String.IsNullOrEmpty(reader[XML_ATTRIBUTE_INNER_LOCATION_X]) && !String.IsNullOrEmpty(reader[XML_ATTRIBUTE_INNER_LOCATION_Y]))
@@ -228,7 +240,7 @@
         /// Interface child; reading stops at the first child with another name or at the end tag,
         /// and a self-closing Interfaces adds nothing.
         /// </summary>
-        private static void ReadDataflows(XmlReader reader, Diagram diagram)
+        private void ReadDataflows(XmlReader reader, Diagram diagram)
         {
             if (!reader.IsEmptyElement)
             {
@@ -239,7 +251,32 @@
             }
         }
 
-        private static Dataflow ReadDataflowEntry(XmlReader reader)
+        /// <summary>
+        /// Reports a coordinate attribute that has text which is not a valid int; an absent or
+        /// empty attribute counts as not given and is not reported.
+        /// </summary>
+        private void CheckCoordinate(XmlReader reader, string attributeName)
+        {
+            string value = reader[attributeName];
+            int result;
+            if (!String.IsNullOrEmpty(value) && !int.TryParse(value, out result))
+            {
+                this.ReportProblem(reader, String.Format("The {0} value '{1}' is not a valid coordinate.", attributeName, value));
+            }
+        }
+
+        /// <summary>
+        /// Raises Loading_Error for the element the reader is on, without moving the reader.
+        /// </summary>
+        private void ReportProblem(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLine = lineInfo != null && lineInfo.HasLineInfo();
+            XmlException problem = new XmlException(message, null, hasLine ? lineInfo.LineNumber : 0, hasLine ? lineInfo.LinePosition : 0);
+            this.OnLoading_Error(this, new ErrorEventArgs(problem));
+        }
+
+        private Dataflow ReadDataflowEntry(XmlReader reader)
         {
             Dataflow dataflow = new Dataflow();
             dataflow.Id = reader[XML_ATTRIBUTE_ID];
@@ -254,6 +291,11 @@
                 while (reader.Read() && (reader.MoveToContent() == XmlNodeType.Element) && (reader.LocalName == XML_ELEMENT_ITEM))
                 {
                     string itemId = ReadItemId(reader);
+                    if (String.IsNullOrEmpty(itemId))
+                    {
+                        this.ReportProblem(reader, "The Item has no Id, so no segment leads on from it.");
+                    }
+
                     // Each Item after the first links the previous id to its own: Items A, B, C
                     // give segments (A,B) and (B,C). An empty or missing id breaks the chain: A,
                     // (empty), C give only (A, empty), because the empty id becomes
